In the steel load result grid, the column order is kept in more than one place. The headings follow a hand-ordered list, while most cells follow the HEADER enum and the depth cell always goes to column 0. Reordering or extending HEADER without matching the rest puts values under the wrong heading, and nothing fails. In a design result table, that is a wrong number that looks right.

Make HEADER the only thing that decides column order, for headings and cells alike. A column that lacks a heading or a value must fail clearly. Today's table must stay exactly as it is.

The grid has eleven columns, and HEADER gives each one its index, from DEPTH at 0 to PDMAX at 10. AddData respects that for ten of them: before each write it sets nDataCol from the matching HEADER value. ResetTableHedaerList does not use HEADER at all. It calls AddHeader eleven times, and the position of each heading comes only from the order of those calls. A comment there warns that reordering one side without the other puts values under the wrong heading.

So the cause is that one fact, the column order, is written down twice, and only a comment keeps the two copies together. The depth cell adds a third copy. AddData starts each row with nDataCol = 0 and explains that column 0 is HEADER.DEPTH, which is true only while DEPTH stays first in the enum.

A first example shows how quiet the failure is. Suppose PS is moved ahead of P in HEADER, and a member has dP of 12 and dPs of 8. Under the present lines, dPs is written to column 2 and dP to column 3, while the headings remain "P" at column 2 and "Ps" at column 3. The user reads P as 8 and Ps as 12. Both columns use D_UNITSYS._ELAST, so not even the unit gives the mistake away.

A second example concerns the depth cell. Suppose DEPTH_CATE is moved ahead of DEPTH. The depth is still written to column 0, then the soil label is written to (int)HEADER.DEPTH_CATE, which is now also 0. The label lands in the same cell as the depth, and nothing is written to column 1, although the headings still promise both columns.

Extending the enum has a similar gap. A new entry before NUM raises NUM to 12, and NUM is the column count given to the base constructor. If the heading list is forgotten, eleven headings go out for twelve columns. If the cell is forgotten, the column simply stays unwritten. Neither case raises anything in this class.

The remedy is to let both methods walk HEADER from 0 up to, but not including, NUM, and to look up what each column needs by its enum value. ResetTableHedaerList calls AddColumnHeader for each value, and AddData calls SetColumnData for each row and each value. Both helpers switch on the HEADER value, so the order in which their cases are written has no effect on the table. AddHeader takes no index, so the loop has to call it in column order, and walking the enum does exactly that.

With this in place, the first example comes out right. With PS at 2 and P at 3, the heading loop sends "Ps" and then "P", and the cell loop writes 8 to column 2 and 12 to column 3. The second example is also right: the category heading and its label go to column 0, and the depth heading and its value go to column 1, because the depth cell now takes its index from HEADER.DEPTH like every other cell.

I also consider one table of column objects, each holding a title, a unit and a way to read the value. It would put the heading and the cell of a column side by side, which is attractive. But the columns are not uniform: some values have a unit, the alpha factors have none, and the soil category is a string built from nSoil. Such a table would need delegates for these cases and would have to be ready before either override runs. A switch holds no state, so it does not depend on which override is called first.

A smaller remedy would be to reorder nothing and only replace the literal 0 with (int)HEADER.DEPTH. That stops the overwriting in the second example but leaves its values under the wrong headings and the first example untouched, since the headings would still follow their own list. The headings are the main weakness, so they have to move to the enum as well.

The default branch of each switch throws ArgumentOutOfRangeException with the offending HEADER value. No current value reaches it, because all eleven entries have a case in both helpers. It matters only when someone adds an entry and forgets one of the two places. An exception is harsh for a result grid, but a missing heading would shift every later heading one column to the left, and that is worse. The heading check does not depend on data, while the cell check needs at least one row, since SetColumnData runs only inside the row loop.

The output for today's enum must not change. The heading loop makes the same eleven AddHeader calls with the same texts and units, in the same order. The cell loop writes each row from DEPTH to PDMAX, as now, with the same fields and units. F(z) still comes from dF. An nSoil of 2 still gives the IDS_SOLI_LIQD_NONE label in column 1, and an nSoil outside 0, 1 and 2 still writes a null string there. That last behaviour may deserve its own decision, but it has nothing to do with column order, so I leave it alone.

One duplication remains on purpose: the unit of a column appears both in its heading case and in its cell case. Moving an entry in HEADER cannot separate the two, because both follow the same enum value. Changing a unit still means touching both helpers, so the comment that ties the unitless alpha headings to their unitless cells stays, pointed at SetColumnData. The comments on HEADER and at the top of the file also need to say that the enum alone sets the order and that a new entry needs a case in each helper.

Nothing changes for callers. The steel load tab constructs the grid from the same two arguments, and a result test picks up the single grid of this type in the "Steel" pane; neither deals with how columns are filled. Both new helpers are private, and HEADER keeps its names and values. The additional work is one switch per cell, which is negligible beside writing the cell.

A test should pin the pairing rather than the mechanics. For one member with a different value in every field, it should check that each heading stands above the value of its own field, including depth in column 0 and Pdmax in column 10. Members with nSoil of 0, 1 and 2 should show the three labels in column 1, and an empty member list should still give all eleven headings. Whether the test project can read heading texts from the grid directly still has to be checked.

@@ -2,8 +2,8 @@
  * Fills a fixed-layout, read-only-style result grid with one row per steel member entry, showing
  * depth, a soil category label and load quantities. The constructor passes the column count from
  * HEADER and the row count from SdgnD.aSteelMemb to the base grid, then calls InitTable.
- * ResetTableHedaerList declares the column headers and their units, and AddData writes each row's
- * values into the columns that HEADER indexes.
+ * HEADER alone sets the column order: ResetTableHedaerList and AddData both walk its values, taking
+ * each heading and its unit from AddColumnHeader and each cell from SetColumnData.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,9 @@
         #region 열거형
         /// <summary>
         /// Values run from 0 (DEPTH) to 10 (PDMAX) and are used directly as column indexes; NUM is
-        /// therefore 11, the column count handed to the base constructor.
+        /// therefore 11, the column count handed to the base constructor. Headings and cells both
+        /// follow this order. A new entry goes before NUM and needs a case in AddColumnHeader and
+        /// in SetColumnData.
         /// </summary>
         protected enum HEADER {
             DEPTH,      //깊이
@@ -55,21 +57,34 @@
         /// </summary>
         protected override void ResetTableHedaerList()
         {
-            // Headers are listed in the same order as HEADER, whose values AddData uses as column
-            // indexes. Reordering one without the other puts values under the wrong heading.
-            AddHeader(TM._LS("IDS_SOIL_RESULT_TABLE_DEPTH"), D_UNITSYS._LENGTH);                //깊이
-            AddHeader(TM._LS("IDS_SOIL_RESULT_TABLE_DEPTH_CATEGORY"), D_UNITSYS._STRING);       //깊이분류
-            AddHeader("P", D_UNITSYS._ELAST);                                                   //P
-            AddHeader("Ps", D_UNITSYS._ELAST);                                                  //Ps
-            // The three alpha headers, and α'd below, take no unit argument, matching AddData,
-            // which writes those values without a unit.
-            AddHeader("α1");                                                                    //알파값1
-            AddHeader("α2");                                                                    //알파값2
-            AddHeader("α3");                                                                    //알파값3
-            AddHeader("F(z)", D_UNITSYS._ELAST);                                                //F(z)
-            AddHeader("Pd", D_UNITSYS._ELAST);                                                  //Pd
-            AddHeader("α'd");                                                                   //알파d
-            AddHeader("Pdmax", D_UNITSYS._ELAST);                                               //Pdmax
+            // AddHeader takes no column index, so the headings must be added in HEADER order.
+            for (int nCol = 0; nCol < (int)HEADER.NUM; nCol++)
+                AddColumnHeader((HEADER)nCol);
+        }
+
+        /// <summary>
+        /// Adds the heading of one column. The order of the cases does not matter.
+        /// </summary>
+        private void AddColumnHeader(HEADER eCol)
+        {
+            switch (eCol)
+            {
+            case HEADER.DEPTH:      AddHeader(TM._LS("IDS_SOIL_RESULT_TABLE_DEPTH"), D_UNITSYS._LENGTH); break;
+            case HEADER.DEPTH_CATE: AddHeader(TM._LS("IDS_SOIL_RESULT_TABLE_DEPTH_CATEGORY"), D_UNITSYS._STRING); break;
+            case HEADER.P:          AddHeader("P", D_UNITSYS._ELAST); break;
+            case HEADER.PS:         AddHeader("Ps", D_UNITSYS._ELAST); break;
+            // The three alpha headers, and α'd below, take no unit argument, matching
+            // SetColumnData, which writes those values without a unit.
+            case HEADER.ALPHA1:     AddHeader("α1"); break;
+            case HEADER.ALPHA2:     AddHeader("α2"); break;
+            case HEADER.ALPHA3:     AddHeader("α3"); break;
+            case HEADER.FZ:         AddHeader("F(z)", D_UNITSYS._ELAST); break;
+            case HEADER.PD:         AddHeader("Pd", D_UNITSYS._ELAST); break;
+            case HEADER.ALPHAD:     AddHeader("α'd"); break;
+            case HEADER.PDMAX:      AddHeader("Pdmax", D_UNITSYS._ELAST); break;
+            default:
+                throw new ArgumentOutOfRangeException("eCol", eCol, "No heading is defined for this column.");
+            }
         }
 
         /// <summary>
@@ -81,12 +96,25 @@
             // list's count.
             for (int nRow = 0; nRow < _iRowNum; nRow++)
             {
-                // Column 0 is HEADER.DEPTH, so the depth cell needs no enum lookup.
-                int nDataCol = 0;
+                for (int nCol = 0; nCol < (int)HEADER.NUM; nCol++)
+                    SetColumnData(nRow, (HEADER)nCol);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cell of one column for the aSteelMemb entry at nRow.
+        /// </summary>
+        private void SetColumnData(int nRow, HEADER eCol)
+        {
+            int nDataCol = (int)eCol;
+            switch (eCol)
+            {
+            case HEADER.DEPTH:
                 //깊이
                 SetCellData(nRow, nDataCol, ah.aSteelMemb[nRow].dDepth, D_UNITSYS._LENGTH);
+                break;
 
-                nDataCol = (int)HEADER.DEPTH_CATE;
+            case HEADER.DEPTH_CATE:
                 //깊이분류
                 string szBuff = null;
                 // Only nSoil values 0, 1 and 2 get a localized label. Any other value leaves
@@ -95,44 +123,56 @@
                 else if (ah.aSteelMemb[nRow].nSoil == 1) szBuff = TM._LS("IDS_SOLI_LIQD_SEMI");
                 else if (ah.aSteelMemb[nRow].nSoil == 2) szBuff = TM._LS("IDS_SOLI_LIQD_NONE");
                 SetCellData(nRow, nDataCol, szBuff);
+                break;
 
-                nDataCol = (int)HEADER.P;
+            case HEADER.P:
                 //P
                 SetCellData(nRow, nDataCol, ah.aSteelMemb[nRow].dP, D_UNITSYS._ELAST);
+                break;
 
-                nDataCol = (int)HEADER.PS;
+            case HEADER.PS:
                 //Ps
                 SetCellData(nRow, nDataCol, ah.aSteelMemb[nRow].dPs, D_UNITSYS._ELAST);
+                break;
 
-                nDataCol = (int)HEADER.ALPHA1;
+            case HEADER.ALPHA1:
                 //알파1
                 SetCellData(nRow, nDataCol, ah.aSteelMemb[nRow].dAlpha1);
+                break;
 
-                nDataCol = (int)HEADER.ALPHA2;
+            case HEADER.ALPHA2:
                 //알파2
                 SetCellData(nRow, nDataCol, ah.aSteelMemb[nRow].dAlpha2);
+                break;
 
-                nDataCol = (int)HEADER.ALPHA3;
+            case HEADER.ALPHA3:
                 //알파3
                 SetCellData(nRow, nDataCol, ah.aSteelMemb[nRow].dAlpha3);
+                break;
 
+            case HEADER.FZ:
                 // The F(z) column is filled from the member's dF field.
-                nDataCol = (int)HEADER.FZ;
                 //F(z)
                 SetCellData(nRow, nDataCol, ah.aSteelMemb[nRow].dF, D_UNITSYS._ELAST);
+                break;
 
-                nDataCol = (int)HEADER.PD;
+            case HEADER.PD:
                 //Pd
                 SetCellData(nRow, nDataCol, ah.aSteelMemb[nRow].dPd, D_UNITSYS._ELAST);
+                break;
 
-                nDataCol = (int)HEADER.ALPHAD;
+            case HEADER.ALPHAD:
                 //알파d
                 SetCellData(nRow, nDataCol, ah.aSteelMemb[nRow].dAlphaD);
+                break;
 
-                // PDMAX is the last column, index 10, one less than NUM.
-                nDataCol = (int)HEADER.PDMAX;
+            case HEADER.PDMAX:
                 //Pdmax
                 SetCellData(nRow, nDataCol, ah.aSteelMemb[nRow].dPdMax, D_UNITSYS._ELAST);
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException("eCol", eCol, "No cell value is defined for this column.");
             }
         }
     }
